The grab-banker multiplier markers are found and hidden at start, and Hide can hide them all again. Nothing can turn on one seat's marker, though, so the multiplier for a seat can never be displayed. Callers need to show or hide the marker for a single seat.

Right now the component collects the qiangz child of play0 through play5 into the private Qzhuang array and switches them all off. The only public way to touch them afterwards is Hide, which loops over every entry and deactivates it. Since the array is private and nothing sets any entry active, the markers can only ever be hidden. The class exists to manage these markers, so showing one seat's multiplier has to go through this class.

I want one public method that takes a seat index and a visibility flag and sets that seat's marker active or inactive. I prefer this to handing out the array or a single Transform. Callers would then poke at GameObjects directly and the seat-to-play mapping would leak out. A bool parameter covers both show and hide for a single seat without a second near-identical method. The existing Hide stays as it is for clearing the whole table.

For the edge cases, the seat index comes from game logic, so an index outside 0 to 5 should not throw an IndexOutOfRangeException in the middle of a round. I treat it as a no-op. The bound follows Qzhuang.Length rather than a literal 6. The entries are also only filled in Start. If a caller acts before Start has run, the slot is still null, so that case returns quietly too. The header comment only mentions that Start hides everything. I'll extend it to name the per-seat control so the comment stays accurate.

Take ShowQiangz(2, true). It activates the qiangz object under play2 and leaves the other five seats as they are. A later Hide() deactivates all six again, exactly as it does today. ShowQiangz(6, true) or ShowQiangz(-1, false) changes nothing and raises no exception. A test should confirm that only the chosen seat's marker changes state, that an out-of-range seat is ignored, and that Hide still clears a marker that was shown.

@@ -1,6 +1,7 @@
 /*
  * Handles the grab-banker multiplier markers for six seats and a breathing light effect for
- * sprites. Start finds the qiangz child under each of play0 to play5 and hides them all. LightSh
+ * sprites. Start finds the qiangz child under each of play0 to play5 and hides them all; Hide
+ * hides them all again and ShowQiangz turns a single seat's marker on or off. LightSh
  * starts a loop that, while the sprite stays enabled, runs one there-and-back alpha pass of
  * shinelight every 2 × time seconds, matching that pass's two halves.
  */
@@ -39,6 +40,19 @@
         {
             QZbs.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// 显示或隐藏某个座位的抢庄倍数
+    /// </summary>
+    /// <param name="seat"> 座位号，对应play0到play5</param>
+    /// <param name="visible"> 是否显示</param>
+    public void ShowQiangz(int seat, bool visible)
+    {
+        if (seat < 0 || seat >= Qzhuang.Length || Qzhuang[seat] == null)
+        {
+            return;
+        }
+        Qzhuang[seat].gameObject.SetActive(visible);
     }
     void LightSh(UISprite light, byte fromalpha, byte toalpha, float time)
     {
